There is no way to ask the migration executor for its usage: -help is reported as an unknown option and ignored, and the run carries on. Let -help, -h, -? and /? print the usage, start no mode and exit with 0, and list this in the usage text.

The argument loop sends anything it does not recognise to the final else, which logs and prints that the option is unknown and ignored, then appends it to strParms and moves on. A request for help lands there too. That is awkward in a tool that changes environment settings and runs migration jobs, because someone who only wants the syntax gets a one-line warning while the program goes on to pick a mode.

I add a branch just ahead of that else which calls PrintHelp and returns 0 at once. The alternative is a flag like b_ApplyEnvSettings, tested once the loop is over, but it would need a place of its own in the order that decides which mode wins. Returning from the loop settles that question, since modes are only chosen afterwards. Zero is the right code because requested help is not a failure.

With "-help -ApplyEnvSettings", the present code warns about -help and then applies the environment settings; with the new branch it prints the usage and exits with 0. With "-help" alone, today's run prints the warning and probably falls through to the job run; afterwards it prints only the usage. The words ignore case, as -ApplyEnvSettings does, so "-HELP" works as well, and the match is on the whole argument, so "-helpme" still gets the unknown-option warning. Switches standing before the help switch are still read, so "-foo -help" warns about -foo first and then shows the usage.

The usage text gains a fifth example, which appears wherever PrintHelp is called. The comment above the loop says only -ApplyEnvSettings ignores case, and the header describes how a mode is chosen, so both need to mention help. A test should pin the exit code and the usage output for all four spellings, check that help placed before or after -ApplyEnvSettings applies nothing, and check that an unknown switch is still warned about.

@@ -2,7 +2,8 @@
  * Parses command-line switches and runs one of three modes: applying environment settings by
  * running mode, writing a new run-on version into a job settings XML file, or running the
  * migration jobs. All arguments are read in one pass into locals, and the branch order afterwards
- * decides which mode wins, with -ApplyEnvSettings taking precedence. Exceptions from the apply and
+ * decides which mode wins, with -ApplyEnvSettings taking precedence. A help switch prints the
+ * usage and ends the run before any mode is chosen. Exceptions from the apply and
  * job-run modes are logged and turned into the exit code. A -d switch redirects the log file
  * before any later message is written.
  */
@@ -57,6 +58,9 @@
             Console.WriteLine("");
             Console.WriteLine("4) Apply environment settings according to the CALLEDOR server running mode(SaaS)");
             Console.WriteLine("MigrationJobExecutor.NET.exe -ApplyEnvSettings -set_package_build_number=[hotfix build number]");
+            Console.WriteLine("");
+            Console.WriteLine("5) Show this help without running anything (-h, -? and /? do the same)");
+            Console.WriteLine("MigrationJobExecutor.NET.exe -help");
         }
 
         /// <summary>
@@ -81,9 +85,9 @@
             string set_package_build_number = string.Empty;
             bool b_ApplyEnvSettings = false;
             
-            // Prefix checks are case-sensitive except -ApplyEnvSettings, which must match whole
-            // but ignores case; a repeated switch keeps its last value, and unknown ones are still
-            // appended to the logged parameters.
+            // Prefix checks are case-sensitive; -ApplyEnvSettings and the help switches must match
+            // whole but ignore case. A repeated switch keeps its last value, and unknown ones are
+            // still appended to the logged parameters. A help switch ends the run when it is read.
             foreach (string a in args)
             {
                 if (a.StartsWith("-f="))
@@ -124,6 +128,12 @@
                     // the switch is absent.
                     set_package_build_number = a.Substring(26);
                 }
+                else if (a.ToLower() == "-help" || a.ToLower() == "-h" || a == "-?" || a == "/?")
+                {
+                    // Requested help is not a failure, so the exit code is 0.
+                    PrintHelp();
+                    return 0;
+                }
                 else
                 {
                     m_log.WarnFormat("Unknown option \"{0}\", ignore it.", a);
